In ConvertRangeBTS, twelve of the range texts are spelled exactly like their enumeration member, yet each name is written out twice. A mismatched pair would compile and export the wrong range, and the one text that really differs from its member is lost among the repeats. Each matching name should be written once, with the result for every input, including null and unknown text, unchanged.

ConvertRangeBTS turns a range text into an EquipmentRange through a switch where nearly every case pairs a literal with a member of the same spelling. Twelve cases follow that pattern, and only the text ending in SFP differs, because its member ends in SPF. The repetition is more than noise: several names share a long prefix and differ only in their last letters, so a copied case with a stale return line still compiles and quietly exports the wrong range. It also hides the single irregular pair, which is the one a reader needs to notice.

I want the twelve matching texts to share one return that looks the member up from the text itself, using Enum.Parse on EquipmentRange. The labels stay listed one by one in front of it. The irregular pair keeps its own case and its explicit member, and now stands alone directly after the group, so the exception is plain to see.

Dropping the labels and parsing whatever arrives would be shorter, but it would change results. Enum.Parse trims surrounding spaces and accepts numeric text, and any member without a case today would suddenly become reachable. Building the labels with nameof is another way to write each name less often, but then renaming a member would silently change the catalogue text that is matched. Literal labels keep the accepted input fixed. The price is that the link to those twelve members is resolved at run time: if one is renamed and its label is left in the group, Enum.Parse throws an ArgumentException where the compiler would have objected before. I accept that for a small set of names, and a comment beside the group should say so.

Take the text ending in GIP55. Today it hits its own case and returns the member ending in GIP55; with the shared return it reaches the parse, which finds the same member by its exact name. The text "3" matches no label today and gives Item, and it still does, since it never reaches the parse. Null behaves the same way: it matches no label, so it goes to the default and cannot make Enum.Parse throw. The text ending in SFP returns SpacialSPF both before and after. The switchboard export, which assigns this result to its Range property, therefore gets the values it gets now.

The lookup needs the System namespace imported; signature and fallback stay as they are. A test should walk all twelve texts and compare each with its member written out explicitly, because that restores the protection against renames that the compiler gave. It should also pin the SFP text to SpacialSPF, and check that null, an empty string, "3" and a listed text with a trailing space all return Item. The last two matter most, as they would fail if someone later removed the labels and parsed the input directly.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.Kernel.ExportNeutralFile.Data;
 
 namespace JaldeMex.Kernel.ExportNeutralFile.Utilities
@@ -26,35 +27,28 @@
             // default instead of throwing.
             switch (range)
             {
+                // These texts are spelled exactly like their enum members, so the member is looked
+                // up by name. The labels stay listed because Enum.Parse alone would also accept
+                // numbers and padded text. If one of these members is renamed, its text needs a
+                // case of its own, or Enum.Parse throws an ArgumentException.
                 case "Blokset":
-                    return EquipmentRange.Blokset;
                 case "Okken":
-                    return EquipmentRange.Okken;
                 case "Kaedra":
-                    return EquipmentRange.Kaedra;
                 case "Pragma":
-                    return EquipmentRange.Pragma;
                 case "Opale":
-                    return EquipmentRange.Opale;
                 case "PrismaPlusG":
-                    return EquipmentRange.PrismaPlusG;
                 case "PrismaPlusGIP55":
-                    return EquipmentRange.PrismaPlusGIP55;
                 case "PrismaPlusP":
-                    return EquipmentRange.PrismaPlusP;
                 case "PrismaPlusPH":
-                    return EquipmentRange.PrismaPlusPH;
+                case "PrismaPlusPPlugIn":
+                case "PrismaPlusPack160":
+                case "PrismaPlusPack250":
+                    return (EquipmentRange)Enum.Parse(typeof(EquipmentRange), range);
                 // The catalogue text is "SpacialSFP" but the enum member is SpacialSPF. Renaming
                 // either one must keep this exact text as the key, or Spacial boards will export
                 // as the generic Item.
                 case "SpacialSFP":
                     return EquipmentRange.SpacialSPF;
-                case "PrismaPlusPPlugIn":
-                    return EquipmentRange.PrismaPlusPPlugIn;
-                case "PrismaPlusPack160":
-                    return EquipmentRange.PrismaPlusPack160;
-                case "PrismaPlusPack250":
-                    return EquipmentRange.PrismaPlusPack250;
 
                 // Item is the fallback for unknown, empty and null text. Callers cannot tell a
                 // missing range from an unrecognised one, so the exported file then carries the
